A terrain layer is always built into a single mesh, however many exposed faces it has, so a large layer can outgrow what one Unity mesh can index. Cutting the voxel list up beforehand is no way out, because edges at each cut lose their neighbours and the carpet shows borders there. Let a caller build a layer with a maximum number of faces per mesh, filling a list of meshes it can reuse between rebuilds and learning how many were used. Never cut a voxel in two, keep edges as in a single mesh, and leave existing single-mesh builds unchanged.

CreateLayer takes the parallel arrays Liste and Configs and one Mesh. It clears the mesh, loops from index 0 to the end of Liste, collects every exposed face in one MeshInfo, and copies the arrays into Objet at the end. Nothing in that loop looks at how much geometry has accumulated. The size of the mesh is decided entirely by how many face bits are set in Configs.

That matters because a Unity mesh uses 16-bit indices by default, which gives it a ceiling of 65,535 vertices. A layer spread over a wide area of terrain can plausibly reach it, since every exposed face adds its own piece. The mesh is handed over in one go through Objet.vertices and Objet.triangles, so when the total is too large there is no partial result to fall back on. The caller simply has no way to ask for less per mesh.

The obvious workaround is to slice Liste and Configs and call CreateLayer once per slice, and that is wrong in a quiet way. The loop passes the same arrays to GetTapisUv, whose summary says that a negative BinarySearch result means the voxel is absent and the bit stays clear. A neighbour that sits in the other slice is therefore treated as missing, and the edge between the two is drawn as a border.

Take two neighbouring voxels A and B, both showing their upper face and meeting on A's corner 0 edge. With both in liste, A gets bit 1 for that edge. If the list is cut between them, the lookup for B fails while A is being built, so A's code loses 1 and an interior code of 15 becomes 14. The same happens to B from its side. The cut has to limit which voxels produce geometry, never which voxels the edge lookup can find.

So I separate the two. The present body becomes a private method, CreatePart, which still receives the whole Liste and Configs but starts at Debut and stops once FacesMax would be passed. It returns the index of the first voxel it did not place. GetTapisUv is called with the full arrays exactly as before, so a face's edge code does not depend on which mesh the face lands in.

On top of it sits CreateLayers, which is what callers use. It runs CreatePart from index 0, feeds each returned index into the next call, and stops when the list is exhausted. CreateLayer keeps its signature and its void return and calls CreatePart with 0 and int.MaxValue. The limit then never triggers in practice, so it places every voxel in the same order as now. The test code I know of calls CreateLayer with nine voxels and a single mesh, and that call still compiles and takes the same path through the loop.

I count the limit in faces and not in vertices. The number of vertices per face is decided by the cube builder behind Tapis, and from here it can only be learned after the face has been appended. A vertex limit would either overshoot or need geometry rolled back out of meshInfo. Faces are known beforehand from the config byte, so the decision can be taken before anything is appended. The caller has to choose a limit that suits the piece it uses, which still has to be checked against the builder.

Splitting evenly by voxel count would be shorter, but it is a poor measure. A buried voxel contributes nothing and an isolated one contributes six faces, so equal runs of voxels can give very unequal meshes. Counting the set bits over the same six faces that the inner loop visits makes the limit describe what actually goes into the mesh.

A voxel stays whole, because restarting in the middle of one would need a face index as well as a voxel index. That raises the case where one voxel has more faces than FacesMax. If the loop refused it, CreatePart would return its own starting index and CreateLayers would never finish. The stop condition therefore also requires nombreFaces to be above zero, so the first voxel with faces is always accepted. Even a limit of zero terminates, with one exposed voxel per mesh.

Voxels with no exposed face need a thought too. Suppose the face counts are 3, 3, 0 and 2 and the limit is 6. The first two fill the mesh exactly, the third adds nothing and passes, and the fourth would make 8, so the loop breaks and returns 3. The second mesh starts there and holds two faces. Because a count of zero never triggers the break, hidden voxels at the end of the list cannot open an extra empty mesh.

For the nine-voxel case, where each config is 1 and so has one face, today's code can only put nine faces in one mesh. With a limit of 4, the first part covers indices 0 to 3 and returns 4, the second returns 8, and the third takes the last voxel and returns 9. CreateLayers reports three meshes, holding 4, 4 and 1 faces. With a limit of 9 or more it reports one mesh, built by the same steps as CreateLayer.

Who owns the meshes is the other design question. Returning a fresh array would be simple, but Unity meshes are not freed just because a reference goes away, and a terrain layer is likely to be rebuilt often. Taking a List<Mesh> lets the caller keep its meshes. Existing entries are refilled, new ones are added only when the list is too short, and entries beyond the last used one are cleared so that stale terrain does not linger. The returned count tells the caller which entries are live. An empty Liste gives zero and clears them all.

Each part begins with its own MeshInfo and with dernierRenderer at null, so the first voxel of a part makes a new BuiltinMeshInfo even when the previous part ended on the same renderer. That costs one extra object per mesh. It should not alter the geometry, since the object is built from the renderer alone, though I assume Tapis only reads from it.

A test should build the same layer both ways and compare. Joining the vertices, normals, uv and uv2 of the parts in order should reproduce the single mesh, and the triangles should match once each part's indices are shifted by the vertices before it. The edge code probably ends up in one of the uv channels, so that comparison is what would catch a lost neighbour at a seam. Beyond that I would pin the 4, 4, 1 split, a six-face voxel under a smaller limit, trailing hidden voxels, and a rebuild with fewer faces that leaves the surplus meshes empty.

@@ -1,12 +1,14 @@
 /*
  * Builds a terrain layer mesh from a list of voxel scalars and per-voxel face masks, with one
- * textured piece per exposed face. CreateLayer walks the list. For each face bit that is set,
- * GetTapisUv gives a four-bit code for which of the face's edges continue into neighbouring faces.
- * The voxel, the face and that code then go to the shared procedural cube builder, which appends
- * the geometry into one MeshInfo. Start must run first, because it caches the Neo component found
- * on the "Jeu" object, and CreateLayer needs it.
+ * textured piece per exposed face. CreateLayer puts the whole list into one mesh, and CreateLayers
+ * spreads it over several meshes with a limited number of faces each. For each face bit that is
+ * set, GetTapisUv gives a four-bit code for which of the face's edges continue into neighbouring
+ * faces. The voxel, the face and that code then go to the shared procedural cube builder, which
+ * appends the geometry into one MeshInfo per mesh. Start must run first, because it caches the Neo
+ * component found on the "Jeu" object, and both methods need it.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,7 +17,7 @@
 public class Layer : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start; CreateLayer reaches the procedural cube builder through it, so it must be set
+    /// Set in Start; CreatePart reaches the procedural cube builder through it, so it must be set
     /// before any layer is built.
     /// </summary>
     public Neo neo;
@@ -43,13 +45,72 @@
         Mesh Objet
     )
     {
+        this.CreatePart(Liste, Configs, Type, Objet, 0,
+            int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the same layer as CreateLayer, spread over several meshes of at most FacesMax faces.
+    /// A voxel is never cut in two, so a voxel with more faces than FacesMax gets a mesh of its
+    /// own. Meshes already in Objets are refilled, new ones are added when there are too few, and
+    /// the ones left over are cleared. Returns the number of meshes used, from the start of Objets.
+    /// </summary>
+    public virtual int CreateLayers(
+        int[] Liste,
+        byte[] Configs,
+        int Type,
+        int FacesMax,
+        List<Mesh> Objets
+    )
+    {
+        int debut = 0;
+        int nombreObjets = 0;
+        while (debut < Liste.Length)
+        {
+            if (nombreObjets == Objets.Count)
+                Objets.Add(new Mesh());
+            debut = this.CreatePart(Liste, Configs, Type,
+                Objets[nombreObjets], debut, FacesMax);
+            ++nombreObjets;
+        }
+
+        // Meshes kept from a larger build must not go on showing old faces.
+        for (int reste = nombreObjets; reste < Objets.Count; ++reste)
+            Objets[reste].Clear();
+        return nombreObjets;
+    }
+
+    /// <summary>
+    /// Fills Objet with the faces of the voxels from index Debut on, and stops before the voxel
+    /// that would take it past FacesMax faces. Returns the index of the first voxel not placed,
+    /// which is Liste.Length when the list is finished.
+    /// </summary>
+    private int CreatePart(
+        int[] Liste,
+        byte[] Configs,
+        int Type,
+        Mesh Objet,
+        int Debut,
+        int FacesMax
+    )
+    {
         MegaVoxel megaVoxel = null;
         GameObject dernierRenderer = null;
         MeshInfo meshInfo = new MeshInfo();
         BuiltinMeshInfo builtinMeshInfo = null;
         Objet.Clear();
-        for (int i = 0; i < Liste.Length; ++i)
+        int nombreFaces = 0;
+        int i = Debut;
+        for (; i < Liste.Length; ++i)
         {
+            // The first voxel with faces is always taken, so each part moves forward. Hidden voxels
+            // cost nothing and never start another mesh.
+            int facesVoxel = this.CountFaces(Configs[i]);
+            if (facesVoxel > 0 && nombreFaces > 0 &&
+                nombreFaces + facesVoxel > FacesMax)
+                break;
+            nombreFaces += facesVoxel;
+
             megaVoxel = Architecte
                 .megaVoxels[Voxel
                     .GetGScalaire(Liste[i])];
@@ -69,7 +130,8 @@
                         face))
                     continue;
                 // The edge code becomes the x of the Vector2 passed to Tapis; for example, code 5
-                // gives (5, 1).
+                // gives (5, 1). The whole list is searched, not just this part, so edges still
+                // continue into faces that are placed in another mesh.
                 int tapisUv = this.GetTapisUv(Liste[i],
                     Calcule.FaceIndexToConfig(face), Liste,
                     Configs);
@@ -99,13 +161,30 @@
         Objet.triangles =
             (int[]) meshInfo.triangles.ToBuiltin(
                 typeof(int));
+        return i;
+    }
+
+    /// <summary>
+    /// Number of exposed faces in one Configs entry, which is the number of pieces it produces.
+    /// </summary>
+    private int CountFaces(byte config)
+    {
+        int nombre = 0;
+        for (int face = 0; face < 6; ++face)
+        {
+            if (Calcule.GetBit(config, face))
+                ++nombre;
+        }
+
+        return nombre;
     }
 
     /// <summary>
     /// Returns a 0–15 mask for one face of voxel scalaire: corners 0 to 3 add 1, 2, 4 and 8. A
     /// corner sets its bit when the voxel chosen for that edge is found in liste with the tested
     /// face bit set in configs. A negative BinarySearch result means the voxel is absent, and the
-    /// bit stays clear. If only corners 0 and 2 match, the result is 1 + 4 = 5.
+    /// bit stays clear. If only corners 0 and 2 match, the result is 1 + 4 = 5. liste and configs
+    /// must therefore cover the whole layer, even when only a part of it is being built.
     /// </summary>
     public virtual int GetTapisUv(
         int scalaire,
